The solver, manager and user email lists come back exactly as the query produces them, minus null and empty entries. The same address can appear more than once, differing only in letter case or surrounding spaces, and whitespace-only entries stay in the list. A caller building a recipient list then sends the same mail twice or passes a blank address on. Callers should be able to ask any of the three lists for distinct, trimmed, non-blank addresses in the original order. Existing calls must keep getting the list they get today.

The three public list methods, ListSolverEmails, ListManagerEmails and ListUserEmails, all go through ListEmailsByKind. That method picks a role code from the kind character and concatenates one query. It appends the solver-group filter when a group id is given and reads one column through GetColumnValues. The only cleanup afterwards is emails.RemoveAll(value => string.IsNullOrEmpty(value)), and its comment says outright that whitespace-only values stay in the list. Nothing else touches the result.

That leaves two gaps for anyone using these lists as mail recipients. First, the query joins people to a role and a category, so the same address can come back more than once, for example when two rows share an address. Stored text is trimmed by TrimFields on save, but rows written by other paths may differ in case or carry spaces, so "x" and "X " can both appear. Second, a value made only of spaces passes IsNullOrEmpty and reaches the recipient list as an address. The notification code adds these lists straight into its recipients with AddRange, so any repeat or blank goes out with them.

I want an opt-in switch on each of the three public methods, passed through to ListEmailsByKind. When it is off, the list comes back exactly as now. When it is on, entries that are blank after trimming are dropped, and each address is kept once, trimmed, comparing without regard to case. The first occurrence decides the position and the spelling that is kept.

It has to be opt-in with false as the default. The solver list is called today as ListSolverEmails(id, group) and ListSolverEmails(id, null), and the manager list as ListManagerEmails(id). A trailing optional bool keeps all of those compiling and returning the same list. Making deduplication the default would change what current callers get, and the task is to add a choice, not to change results.

The code suggests a few other approaches. One is to put DISTINCT into the query. But the SQL comes from stored resource fragments that probably serve other paths as well. A database DISTINCT would also follow the column collation rather than ignoring case and surrounding spaces. Changing a stored template is not something I want to do for this. A second is to clean up the list in the mailer. That would leave the other users of these methods with the same problem and spread the rule across callers. The list belongs to this class, so the rule does too.

The cleanup goes into a small private helper that takes the list left after RemoveAll and returns a new list. It walks the entries in order and skips anything string.IsNullOrWhiteSpace reports as blank. It trims the rest and adds an entry only when a HashSet<string> built with StringComparer.OrdinalIgnoreCase accepts the trimmed value. Ordinal ignore-case fits here: addresses are compared as plain text, and no culture-specific rules apply. Strictly, the local part of an address may be case-sensitive, but mail systems treat it as case-insensitive in practice, and two spellings of one address are exactly the repeats I want gone. Order is kept because callers build recipient lists in a meaningful sequence, and keeping order also makes the result predictable to test.

The RemoveAll call stays where it is and runs in both modes. It is harmless before the helper, which also covers null and empty through IsNullOrWhiteSpace. It also means the default path runs exactly the same statements as today. Its comment currently says whitespace-only values stay, and that is no longer true in every case. I reword it so it says they stay unless the distinct option is set.

Take a column result of "x", "", "X ", "  ", "y". Today RemoveAll drops only the empty string, and the caller gets "x", "X ", "  ", "y": four entries, one of them blank and one a repeat of the first. With the option left off, the result is the same four entries. With it on, the helper skips "  ", keeps "x", rejects "X " because its trimmed form matches "x" ignoring case, and keeps "y". The caller gets "x", "y".

A second case: the column yields " z" and then "Z". With the option on, the first entry wins and is trimmed, so the result is the single entry "z". The later "Z" is not kept, even though it is the "cleaner" spelling. I am fine with first-occurrence-wins because it follows from the query order and is easy to state.

A few edge cases. An empty result gives an empty list in both modes. If GetColumnValues ever returned null, RemoveAll would already throw before the helper runs, so the helper adds no new failure. The solver-group filter is unchanged and independent of the new option, and ListManagerEmails and ListUserEmails still pass null for the group. The helper builds a fresh list sized to the input, so the list returned from GetColumnValues is not reordered in place.

The documentation needs to follow the change. The summaries of the three public methods and of ListEmailsByKind should mention the option and that it is off by default. The file header, which describes what the class does, gets one sentence saying the email lists can be reduced to distinct, trimmed addresses. No other method, constant or stored format changes.

A test should pin down several things. With the option off, a list containing repeats and a whitespace-only entry comes back unchanged apart from empty entries. With it on, repeats differing only in case or surrounding spaces collapse to the first, trimmed occurrence. Blank entries disappear, and the relative order of the survivors matches the query order. The test should also check that the group filter still applies to the solver list with the option on.

@@ -6,6 +6,7 @@
  * values into a stored SQL template, sending the reference number and group as the named
  * parameters @PersNo and @UserGroup. The lookup helpers build their filters by concatenation,
  * append a tenant filter where shown, and fall back to -1 or an empty string when nothing matches.
+ * The email lists can optionally be reduced to distinct, trimmed addresses for use as recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -470,35 +471,39 @@
 
 	/// <summary>
 	/// Only the solver list can be narrowed to a solver group. Convert.ToChar requires the resource
-	/// string to be exactly one character long.
-	/// </summary>
-	public static List<string> ListSolverEmails(int categoryId, int? solverGroupId)
-	{
-		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76877)), solverGroupId);
+	/// string to be exactly one character long. With distinctOnly set, blank entries are dropped and
+	/// each address is kept once, trimmed; it is off by default, so the list comes back as queried.
+	/// </summary>
+	public static List<string> ListSolverEmails(int categoryId, int? solverGroupId, bool distinctOnly = false)
+	{
+		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76877)), solverGroupId, distinctOnly);
 	}
 
 	/// <summary>
 	/// Same query path as the solver list, with a different kind character and no group filter.
-	/// </summary>
-	public static List<string> ListManagerEmails(int categoryId)
-	{
-		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76872)), null);
+	/// distinctOnly works as for the solver list and is off by default.
+	/// </summary>
+	public static List<string> ListManagerEmails(int categoryId, bool distinctOnly = false)
+	{
+		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76872)), null, distinctOnly);
 	}
 
 	/// <summary>
 	/// Same query path again, with the user kind character and no group filter.
-	/// </summary>
-	public static List<string> ListUserEmails(int categoryId)
-	{
-		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76880)), null);
+	/// distinctOnly works as for the solver list and is off by default.
+	/// </summary>
+	public static List<string> ListUserEmails(int categoryId, bool distinctOnly = false)
+	{
+		return ListEmailsByKind(categoryId, Convert.ToChar(ResourceStrings.GetString(76880)), null, distinctOnly);
 	}
 
 	/// <summary>
 	/// Picks a role code from the kind character: two kind values share one code, a third maps to
 	/// another, and any other kind leaves the code as "". The code, category id and kind are then
-	/// concatenated into one query.
-	/// </summary>
-	private static List<string> ListEmailsByKind(int categoryId, char kind, int? solverGroupId = null)
+	/// concatenated into one query. When distinctOnly is true the result is reduced to distinct,
+	/// trimmed, non-blank addresses in query order.
+	/// </summary>
+	private static List<string> ListEmailsByKind(int categoryId, char kind, int? solverGroupId = null, bool distinctOnly = false)
 	{
 		string roleCode = "";
 		if (kind.ToString() == ResourceStrings.GetString(76882) || kind.ToString() == ResourceStrings.GetString(76908))
@@ -523,9 +528,38 @@
 			sql += string.Format(ResourceStrings.GetString(77534), solverGroupId.Value);
 		}
 		List<string> emails = GetColumnValues(sql, ResourceStrings.GetString(77563));
-		// Null and empty addresses are removed; whitespace-only values stay in the list.
+		// Null and empty addresses are removed; whitespace-only values stay in the list unless
+		// distinctOnly is set, in which case they are dropped together with repeated addresses.
 		emails.RemoveAll(value => string.IsNullOrEmpty(value));
+		if (distinctOnly)
+		{
+			emails = RemoveDuplicateAddresses(emails);
+		}
 		return emails;
+	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each address, comparing trimmed values without regard to case,
+	/// and drops entries that are blank once trimmed. The kept entries are returned trimmed, in the
+	/// order the query produced them, in a new list.
+	/// </summary>
+	private static List<string> RemoveDuplicateAddresses(List<string> emails)
+	{
+		List<string> distinct = new List<string>(emails.Count);
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string value in emails)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				continue;
+			}
+			string address = value.Trim();
+			if (seen.Add(address))
+			{
+				distinct.Add(address);
+			}
+		}
+		return distinct;
 	}
 
 	/// <summary>
